The host only takes commands typed on stdin, so shared sequences (reaching a menu, starting a level) must be pasted into every session or script. There should be a command that runs the commands of a file, one a line, as if typed. Nested files must not crash the host.

Today Main reads stdin a line at a time. Inside the loop it strips everything after '#', splits on whitespace, echoes the command with "> " and hands it to Run. That parsing lives only in the body of the loop, so there is nothing else that can feed a line through the same path. Run's switch has no way to pull commands from anywhere else. A line like "run steps.txt" falls to the default case and prints "error: unknown command run". So a common prefix of taps and untils has to be copied into every input.

I'll move the loop body into its own method that takes one line. It strips the comment, echoes, runs, and catches exceptions the same way the loop does now. The stdin loop then just calls it. A new "run FILE" case in Run reads the file with File.ReadAllLines and passes each line through that same method. Lines from the file are then echoed with "> ", comments and blank lines are skipped, and an error on one line is reported while the rest still runs, exactly as on stdin. I considered redirecting Console.In to the file with an option. That would be simpler, but it allows only one file, only at startup, and the user can't go back to typed commands afterwards. That rules it out. The header comment lists the commands, so it gains "run FILE" and a short description, and the file needs System.IO.

A file can run itself or two files can run each other. The recursion would then overflow the stack, and that kills the process instead of raising a catchable exception. A depth counter caps nesting at 8 and prints "error: run nested too deep" instead. A try/finally restores the counter. The loop over the file's lines also stops once Engine.QuitRequested is set, matching the stdin loop. A missing file throws from ReadAllLines. The caught exception prints "error: " plus its message, and the host carries on.

A test should pin down four things. A file with "wait 1" and a comment line produces "> wait 1" and nothing for the comment. An unknown command inside the file still lets the next line run. A self-referencing file stops with the nesting error. Stdin behaviour for existing commands stays the same.

@@ -1,11 +1,13 @@
 // The host: does the engine player's part for the game. It installs the game's start
 // (GameSetup), opens scene 0, runs frames and feeds the commands typed on stdin, one a line:
 //   wait S | until STATE [S] | tap NAME | hold NAME | release NAME | key KEY | axis NAME V |
-//   tilt X | pause | resume | screen        (# starts a comment)
+//   tilt X | pause | resume | screen | run FILE        (# starts a comment)
+// run FILE feeds the commands in FILE, one a line, as if they were typed (nesting up to 8 deep).
 // Options: --prefs FILE (default prefs.json), --realtime (frames paced to the clock), --screen WxH.
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -35,17 +37,22 @@
 		Frame();
 
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			int hash = line.IndexOf('#');
-			string[] cmd = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (cmd.Length == 0) continue;
-			Console.WriteLine("> " + string.Join(" ", cmd));
-			try { Run(cmd); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-		}
+		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) Execute(line);
 		if (Engine.QuitRequested) Console.WriteLine("quit");
 		return 0;
+	}
+
+	static int depth;
+
+	// Strips the comment, echoes the command and runs it; an error is reported and the line skipped.
+	static void Execute(string line)
+	{
+		int hash = line.IndexOf('#');
+		string[] cmd = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (cmd.Length == 0) return;
+		Console.WriteLine("> " + string.Join(" ", cmd));
+		try { Run(cmd); }
+		catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -76,6 +83,13 @@
 			case "pause": Engine.ApplicationPause(true); Frame(); break;
 			case "resume": Engine.ApplicationPause(false); Frame(); break;
 			case "screen": Console.Write(UITouch.Screen()); break;
+			case "run":
+				if (depth >= 8) { Console.WriteLine("error: run nested too deep"); break; }
+				string[] lines = File.ReadAllLines(cmd[1]);
+				depth++;
+				try { for (int n = 0; n < lines.Length && !Engine.QuitRequested; n++) Execute(lines[n]); }
+				finally { depth--; }
+				break;
 			default: Console.WriteLine("error: unknown command " + cmd[0]); break;
 		}
 	}
